The radar has a `radarBG` texture field, but nothing ever draws it. It shows only blips floating over the scene.

The map centre is also worked out once at start. If the window is resized, or someone changes the location, the map size or the custom centre while playing, the radar stays where it was, even off screen.

Wanted:
- The background fills the radar box, with a tint the user can set.
- The radar follows screen and setting changes on its own.
- Blips are centred on the point they mark, and only blips that fit wholly inside the box are drawn.

Today `OnGUI` does two things. It reads the centre object's position into two locals, and it calls `DrawBlipsForEnemies`, which hands each tagged object to `drawBlip`. `drawBlip` turns the object's offset from `centerObject` into a rotated, scaled pair `rX`, `rZ`. It then draws a 12 by 12 texture with its top-left corner at `mapCenter` plus that offset. The draw happens only when `|rX| < mapWidth / 2` and `|rZ| < mapHeight / 2`. The `radarBG` texture is declared next to `blip` and `blipChasing`, but no line uses it. The radar box that `mapWidth` and `mapHeight` describe is never made visible.

`mapCenter` is set only by `setMapLocation`, and the only call to that is in `Start`. The doc comment on `Start` says outright that the centre goes stale after a screen resize or a location change until it runs again. Tests set `radarLocation` and then call `Start()` by hand to get a new centre, which shows the workaround people use now.

Take an example with the default `bottomLeft` box of 268 by 76 on a 1024 by 768 screen. `setMapLocation` gives (134, 730). If the window then becomes 1280 by 720, the centre stays at (134, 730). The lower half of the box, which reaches down to 768, is now below the bottom edge, so blips near the bottom of the radar vanish. A fresh computation would give (134, 682). The same staleness hits `topRight` and the other right-hand or centred positions when the width changes. It also hits any runtime change to `radarLocation`, `mapWidth`, `mapHeight` or `mapCenterCustom`.

For the background I add a `drawBackground` method. It covers the box from `mapCenter - (mapWidth/2, mapHeight/2)` with size `mapWidth` by `mapHeight` using `radarBG`, stretched to fill, and tinted by a new public `backgroundColor` that defaults to white. `OnGUI` calls it before `DrawBlipsForEnemies`, so blips sit on top of it. The tint is applied by setting `GUI.color` around the one draw and then restoring the earlier value, so the blips that follow are not tinted. The method returns early when `radarBG` is unassigned. That is a real case, not a defensive habit: the level setup creates the radar and assigns only the centre object, location, custom centre and scale. Passing a null texture to `GUI.DrawTexture` every GUI pass would only log warnings.

For staleness I considered simply calling `setMapLocation` at the top of every `OnGUI`. It is cheap, but `OnGUI` runs several times per frame. It also wipes out any meaning `Start` has as the point where the layout is settled. Instead I record the inputs the centre was computed from: screen width and height, `radarLocation`, `mapWidth`, `mapHeight` and `mapCenterCustom`. I store them in private fields at the end of `setMapLocation`. A private `layoutChanged` compares them with the current values, and `OnGUI` recomputes only when something differs. Recording inside `setMapLocation` means a direct call, such as the test's call to `Start()`, keeps the record in step and does not trigger a second, redundant computation on the next GUI pass.

The recorded screen size starts at -1, so the first `layoutChanged` is always true. That matters because the class is marked `[ExecuteInEditMode]`. In the editor, `OnGUI` can probably run for a component whose `Start` has not run yet, and the first pass then still computes a proper centre instead of drawing around (0, 0). The `lastLocation` field starts at the enum default and the floats start at 0. None of these alone could mask a change, because the screen-size check already forces the first computation.

Once the background is drawn, the blip geometry becomes visibly wrong. A blip's top-left corner sits on the point it marks, so every blip is offset 6 pixels right and down from where it belongs. The bounds check also tests only that corner, so a blip near the right or bottom edge can stick up to 12 pixels past the box. Without a background this hardly showed; with one, blips hang off the panel. So I add a public `blipSize`, defaulting to 12 so the on-screen size does not change. Blips are drawn centred on `mapCenter + (rX, rZ)`, and a blip is drawn only when `|rX| <= mapWidth / 2 - blipSize / 2` and the same holds for `rZ` against `mapHeight`.

Here are concrete numbers with the default box centred at (134, 730) and `mapScale` 0.3. A target whose offset comes out as `rX` = 30, `rZ` = 0 is drawn today at rect (164, 730, 12, 12), spanning x 164 to 176. With the new lines it is drawn at (158, 724, 12, 12), so its centre sits exactly on x 164 as the existing comment about 30 pixels implies. A target with `rZ` = 36 passes today's check, since 36 < 38, and is drawn from y 766 to 778, ten pixels below the box's bottom edge at 768. Under the new rule 36 is more than 38 - 6 = 32, so it is not drawn. A target at `rZ` = 30 is drawn from y 754 to 766, fully inside.

This is a visible change for callers. Every blip moves by half its size up and left. Blips in a thin band along each edge, `blipSize / 2` wide, are no longer drawn. I accept this because the point of the task is that the radar's contents line up with its box. With the default 12 the band is 6 pixels, small next to a 268 by 76 box. A `blipSize` larger than the box's smaller side makes the limit negative, and then nothing is drawn. That follows directly from the rule and seems the honest result for a blip that cannot fit.

Several comments become false and need mending. The `Start` summary now says that `OnGUI` keeps the centre current. The `mapWidth` summary says the background fills the box and blips are drawn only where they fit wholly inside. The `drawBlip` summary drops the fixed 12x12 and says blips are centred. The inline comment above the bounds check changes the same way. The comment about 100 units landing 30 pixels from `mapCenter` stays true, since it describes the offset, which is now where the blip's centre lands.

I leave the rest alone. The unused `cx` and `cz` locals, the empty trailing `if` in `drawBlip`, and the unguarded `GetComponent` in `DrawBlipsForEnemies` have nothing to do with layout or the background. `setMapLocation` keeps its name and its public access, and the branch logic that picks each location is unchanged. The custom location still uses `mapCenterCustom` as given. So the level setup that picks `custom` at (850, 423) gets the same centre as before. It now also follows the radar if `mapCenterCustom` is moved later.

A test should cover several cases. Calling `Start()` after setting `bottomLeft` gives `mapCenter` of (mapWidth/2, Screen.height - mapHeight/2), as before. Changing `radarLocation` afterwards and invoking a GUI pass moves the centre without another `Start()`. A blip at an offset exactly `mapWidth / 2 - blipSize / 2` is drawn, while one just beyond it is not. The GUI colour after `drawBackground` equals the colour before it. With `radarBG` left null, a GUI pass draws blips and raises nothing.

@@ -46,30 +46,66 @@
     }
     public radarLocationValues radarLocation = radarLocationValues.bottomLeft;
     /// <summary>
-    /// Places mapCenter from the chosen corner or edge; blips are drawn only inside this size.
+    /// Places mapCenter from the chosen corner or edge; the background fills this size
+    /// and blips are drawn only where they fit wholly inside it.
     /// </summary>
     public float mapWidth = 268, mapHeight = 76;
     private Vector2 mapCenter;
     public Vector2 mapCenterCustom = new Vector2(0,0);
-
-    /// <summary>
-    /// The map centre is computed once, so a later screen resize or location change leaves it stale
-    /// until this runs again.
+    /// <summary>
+    /// Side of each blip in pixels; blips are centred on the point they mark.
+    /// </summary>
+    public float blipSize = 12;
+    /// <summary>
+    /// Tint applied to radarBG; lower the alpha to see the scene through the radar.
+    /// </summary>
+    public Color backgroundColor = Color.white;
+
+    // Layout that mapCenter was last computed for, so OnGUI can tell when it is stale.
+    private int lastScreenWidth = -1, lastScreenHeight = -1;
+    private radarLocationValues lastLocation;
+    private float lastMapWidth, lastMapHeight;
+    private Vector2 lastCenterCustom;
+
+    /// <summary>
+    /// Computes the map centre up front; OnGUI recomputes it whenever the screen size,
+    /// radarLocation, map size or mapCenterCustom changes afterwards.
     /// </summary>
     public void Start() {
         setMapLocation();
     }
     
     public void OnGUI() {
+        // keep the radar where it belongs if the screen or the settings changed
+        if(layoutChanged()) {
+            setMapLocation();
+        }
         // center pos
         float cx = centerObject.transform.position.x * mapScale;
         float cz = centerObject.transform.position.z * mapScale;
+        // background first so blips are drawn over it
+        drawBackground();
         // set radar items
         DrawBlipsForEnemies();
     }
 
     /// <summary>
-    /// Draws one 12x12 blip at the target's offset from centerObject, rotated so the centre
+    /// Fills the mapWidth by mapHeight box around mapCenter with radarBG, tinted by
+    /// backgroundColor. Nothing is drawn when radarBG is not assigned.
+    /// </summary>
+    public void drawBackground() {
+        if(radarBG == null) {
+            return;
+        }
+        Rect area = new Rect(mapCenter.x - mapWidth / 2, mapCenter.y - mapHeight / 2, mapWidth, mapHeight);
+        Color previous = GUI.color;
+        GUI.color = backgroundColor;
+        GUI.DrawTexture(area, radarBG, ScaleMode.StretchToFill);
+        GUI.color = previous;
+    }
+
+    /// <summary>
+    /// Draws one blipSize by blipSize blip centred on the target's offset from centerObject, rotated so the centre
     /// object's heading points up on the radar.
     /// </summary>
     public void drawBlip(GameObject go , Texture aTexture) {
@@ -90,9 +126,10 @@
         rX *= mapScale; // again scaling our blip
         rZ *= mapScale;
 
-		// Blips are drawn only inside the mapWidth by mapHeight box around mapCenter.
-		if(Mathf.Abs(rX) < mapWidth / 2 && Mathf.Abs(rZ) < mapHeight / 2) {
-			GUI.DrawTexture( new Rect( mapCenter.x + rX , mapCenter.y + rZ  , 12 , 12 ) , aTexture );
+		// Blips are drawn only where the whole blip fits inside the mapWidth by mapHeight box around mapCenter.
+		float half = blipSize / 2;
+		if(Mathf.Abs(rX) <= mapWidth / 2 - half && Mathf.Abs(rZ) <= mapHeight / 2 - half) {
+			GUI.DrawTexture( new Rect( mapCenter.x + rX - half , mapCenter.y + rZ - half , blipSize , blipSize ) , aTexture );
 		}
         if(deltaX > -350 && deltaX < 330 && deltaZ >  -1100 && deltaZ < 1100) {
         }
@@ -149,5 +186,25 @@
             // Custom location uses mapCenterCustom as given, in screen pixels.
             mapCenter = mapCenterCustom;
         }
+        // remember what this centre was computed for
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastLocation = radarLocation;
+        lastMapWidth = mapWidth;
+        lastMapHeight = mapHeight;
+        lastCenterCustom = mapCenterCustom;
+    }
+
+    /// <summary>
+    /// True when the screen size or any setting that places the radar differs from the
+    /// values mapCenter was last computed for.
+    /// </summary>
+    private bool layoutChanged() {
+        return lastScreenWidth != Screen.width
+            || lastScreenHeight != Screen.height
+            || lastLocation != radarLocation
+            || lastMapWidth != mapWidth
+            || lastMapHeight != mapHeight
+            || lastCenterCustom != mapCenterCustom;
     }
 }
